The print job header carries two 4-byte length fields, and a job whose data outgrows a signed 32-bit integer currently gets a wrong number there with no sign of trouble. The printer would then be told a false, possibly negative, size. Such a job should fail with a clear overflow error instead, leaving the placeholder and the stream position alone. The header bookkeeping is also spelled out separately for each field and should follow one common path. Jobs that fit must produce exactly the same bytes as they do today.

At job start the generator writes the page count once, remembers the stream position in `_printJobStreamOffset`, and writes two zero Int32 values. Those zeros are placeholders. The name hook later overwrites the second one and the end hook overwrites the first, each by moving the stream back, writing four bytes and returning to the end. Both hooks work out a `long` called `nSize` and then squeeze it into four bytes with a plain `(int)` cast, and that cast is where the trouble lies.

In C#'s default unchecked context, a cast from `long` to `int` keeps the low 32 bits and says nothing. Take a header at offset 4 and a stream that ends at 3,000,000,012. `nSize` is 3,000,000,000, and the value that lands in the first slot is -1,294,967,296. Worse, a body of 4,294,968,288 bytes wraps round to 992, which looks like a perfectly ordinary small job. Whoever reads the output has no way to tell that the length is false. A stream over a `MemoryStream` cannot grow that far, but `_printJobBinaryStream` is only typed as `Stream`, so a file behind it can. Whether callers really use files for large jobs still has to be checked.

The remedy is a `checked` conversion, which turns the same input into an `OverflowException`. I prefer that to clamping at `int.MaxValue`, because a clamped length is just as false as a wrapped one. Widening the slots is out of the question, since the 8-byte header is a format the receiving side depends on. Within that format, a job that cannot be described has to be refused.

I could put `checked` around the two existing casts and stop there. But the two hooks repeat the same dance with different local names, `position` in one and `returnPosition` in the other, and the correct order of steps matters now that a step can throw. So one helper, `FillHeaderSlot`, does the conversion first, then saves the position, moves, writes and restores. If the value does not fit, nothing has moved and the zero placeholder is still in place. A second helper, `GetSizeAfterHeader`, holds the subtraction that both hooks currently carry word for word.

The second slot deserves a better explanation than it has. The code stores `nSize + 4` without saying what the 4 stands for. The slot starts 4 bytes into the header and the name starts at 8 plus `nSize`, so the stored value is the distance from the slot itself to the name, and the 4 is the slot's own width. With the header at offset 4 and nothing written in between, the position is 12, the slot sits at 8 and receives 4. If ten bytes came in between, the position would be 22 and the slot would receive 14, which again leads from 8 to 22. Introducing `_slotSize` and defining `_headerSize` as twice that lets the call express this directly.

This also lets me fill the second slot before the name is sent rather than after. Today the size has to be captured in a local before `SendPrintJobName`, because the name moves the position, and the slot is patched afterwards. Filling it first needs no captured local, and the name then goes out at the restored end position. The finished bytes are the same; only the order in which they reach the stream differs, and the stream already has to be seekable for the patching to work at all.

The field `_int32bytes` loses its purpose along the way. It is created as a four-byte array, yet every use assigns a fresh array from `BitConverter` before writing, so the initial one is never written out. It is private to the class, so dropping it affects nobody else. The page count keeps going through `BitConverter.GetBytes` on `printJobPageCount` directly, into a local, so its width and byte order remain what they are. The two zero writes become one write of eight zero bytes, which puts identical content in the stream.

What a caller can notice is limited to the oversized case: the end hook now throws where it used to finish quietly. The data already written stays in the stream, with the size slot at zero, so the caller must treat that output as unusable. Code further up probably handles exceptions from generation already, but that needs checking. I state the new behaviour in the comment at the top, beside the existing remark about seeking.

A test should pin the ordinary case first: header at 4, end at 1004, 992 in the first slot, 4 in the second, and the position back at 1004. For the limit, a small fake `Stream` with a settable position avoids writing gigabytes. A body of 2,147,483,647 bytes must still be accepted, and one byte more must raise `OverflowException` with the position unchanged and the slot still zero.

@@ -4,7 +4,8 @@
  * 4-byte page count, once per instance, then an 8-byte header made of two zero Int32 slots, and
  * saves the header's position. The job-name hook fills the second slot, and the end hook fills the
  * first with the size of everything after the header. The output stream must be seekable, because
- * both fills jump back and then return to the end.
+ * both fills jump back and then return to the end. A value too large for its Int32 slot raises an
+ * OverflowException and leaves that slot at zero.
  */
 using PrintEngine.PrinterServices;
 using System;
@@ -21,7 +22,8 @@
         /// Stream position where the 8-byte header starts; both slots are patched relative to it.
         /// </summary>
         long _printJobStreamOffset;
-        const long _headerSize = 8;
+        const long _slotSize = 4;
+        const long _headerSize = 2 * _slotSize;
         /// <summary>
         /// Set once the page count is written, so a later job on this instance, or on a
         /// MemberwiseClone of it, gets no second count.
@@ -31,8 +33,6 @@
 
         protected override VglVariant VglVariantFlag { get { return VglVariant.Apollo; } }
 
-        byte[] _int32bytes = new byte[4];//msg starting offset header is 4 bytes long header
-
         protected override void OnPrintJobStart(DirectRenderData renderData)
         {
             _printJobBinaryStream = renderData.PrintJobOutputStream;
@@ -41,46 +41,56 @@
             {
                 // BitConverter writes in the machine's byte order, which is little-endian on
                 // common platforms.
-                _int32bytes = BitConverter.GetBytes(renderData.printJobPageCount);
-                _printJobBinaryStream.Write(_int32bytes, 0, _int32bytes.Length);
+                byte[] pageCountBytes = BitConverter.GetBytes(renderData.printJobPageCount);
+                _printJobBinaryStream.Write(pageCountBytes, 0, pageCountBytes.Length);
                 _wroteNumberOfLabels = true;
             }
             // The two zero Int32 values written next are placeholders, overwritten later through
             // this saved offset.
             _printJobStreamOffset = _printJobBinaryStream.Position;
-            _int32bytes = BitConverter.GetBytes(0);
-            _printJobBinaryStream.Write(_int32bytes, 0, _int32bytes.Length);
-            _printJobBinaryStream.Write(_int32bytes, 0, _int32bytes.Length);
+            _printJobBinaryStream.Write(new byte[_headerSize], 0, (int)_headerSize);
         }
 
         protected override void OnWritePrintJobName(DirectRenderData renderData)
         {
-            // Bytes written between the header and this point. With the base class order nothing
-            // is written here, so nSize is 0 and the slot receives 4.
-            long nSize = _printJobBinaryStream.Position - _printJobStreamOffset - _headerSize;
+            // The second slot holds the distance from its own start to the job name: the slot's
+            // 4 bytes plus whatever was written after the header. With the base class order
+            // nothing is written in between, so the slot receives 4.
+            FillHeaderSlot(_slotSize, GetSizeAfterHeader() + _slotSize);
             // The Apollo job name is the client id with ":VELMENIX" appended, not the document name.
             string jobName = renderData.Options.ClientId.ToString() + ":VELMENIX";
             VglStxCommands.SendPrintJobName(_printJobBinaryStream, jobName);
-
-            long position = _printJobBinaryStream.Position;
-            // The second header slot, 4 bytes past the header start, gets nSize + 4; the position
-            // is then restored so writing continues at the end.
-            _printJobBinaryStream.Position = _printJobStreamOffset + 4;
-            _int32bytes = BitConverter.GetBytes((int)(nSize + 4));
-            _printJobBinaryStream.Write(_int32bytes, 0, _int32bytes.Length);
-            _printJobBinaryStream.Position = position;
         }
 
         protected override void OnPrintJobEnd(DirectRenderData renderData)
         {
             // The first slot holds every byte written after the 8-byte header: with the header at
             // offset 4 and the stream ending at 1004, it holds 992.
-            long nSize = _printJobBinaryStream.Position - _printJobStreamOffset - _headerSize;
+            FillHeaderSlot(0, GetSizeAfterHeader());
+        }
+
+        /// <summary>
+        /// Number of bytes between the end of the header and the current stream position.
+        /// </summary>
+        long GetSizeAfterHeader()
+        {
+            return _printJobBinaryStream.Position - _printJobStreamOffset - _headerSize;
+        }
+
+        /// <summary>
+        /// Overwrites one header placeholder, then returns the stream to where it was.
+        /// </summary>
+        /// <param name="slotOffset">Offset of the slot from the start of the header.</param>
+        /// <param name="value">Value for the slot; it must fit in an Int32.</param>
+        /// <exception cref="OverflowException">The value does not fit in an Int32.</exception>
+        void FillHeaderSlot(long slotOffset, long value)
+        {
+            // Convert before moving, so a value that does not fit leaves the stream as it was.
+            byte[] slotBytes = BitConverter.GetBytes(checked((int)value));
             long returnPosition = _printJobBinaryStream.Position;
-            _printJobBinaryStream.Position = _printJobStreamOffset;
-            _int32bytes = BitConverter.GetBytes((int)nSize);
-            _printJobBinaryStream.Write(_int32bytes, 0, _int32bytes.Length);
-            _printJobBinaryStream.Position = returnPosition;                       
+            _printJobBinaryStream.Position = _printJobStreamOffset + slotOffset;
+            _printJobBinaryStream.Write(slotBytes, 0, slotBytes.Length);
+            _printJobBinaryStream.Position = returnPosition;
         }
     }
 }
